With debug mode on, every activity message is also appended to debug.txt. If that file cannot be written, for example because another program holds it open or the working directory is read-only, the error escapes to whatever code was logging. A debug aid can then abort the SEO check itself. A failed debug write should drop that line and be noted once in the activity log. The check should carry on.

When debugModeEnabled is set, AddToActivityLog takes the "debug" lock and opens debug.txt with File.AppendText for every message. It writes one line and closes the file. Nothing catches anything. File.AppendText throws IOException when another process holds the file without write sharing, and UnauthorizedAccessException when the working directory is not writable. Either exception leaves AddToActivityLog after the entry has already gone into ActivityLogList. It lands in the caller, and the callers are the crawl steps in MainWindow ("Starting checks...", "Checking ...", "Doing end of crawling checks..."). A problem with an optional diagnostic file therefore becomes a failure of the check itself, probably aborting the run or at least that task.

The fix catches those two exception types around the append, inside the existing lock, and drops the debug line. I don't want the failure to vanish silently, because someone who turned on debug mode expects the file. So the first failure adds one entry to ActivityLogList carrying the exception's message, and ActivityLogger shows it like any other entry. A file that stays locked would otherwise add a notice after every message and flood the viewer. A static flag therefore records that the failure has been reported, and a later successful write clears it. Each call still retries, so a file that was only briefly held picks up again, and a new failure streak is reported again. Both exception types get the same handling. I route them through one small private helper instead of duplicating the body or relying on an exception filter. I catch nothing broader, so real programming errors still surface.

Switching debug logging off after the first failure would be simpler, but it would silently lose the file for the rest of the session. Catching in MainWindow would have to be repeated at every call site, and it would still interrupt whatever step was logging. The flag is only touched inside lock ("debug"), the same lock that already serialises the appends, so concurrent callers cannot both report the same streak. The notice goes only into ActivityLogList. It does not go to the status label, and it is not written to debug.txt, which is the file that just failed.

Take an example with debug mode on and debug.txt held exclusively by another program. Today "Starting checks..." updates the label and adds its entry, then File.AppendText throws IOException out of AddToActivityLog into the caller. With the fix, the same call adds "Starting checks..." and then an entry reading "Could not write to debug.txt: " followed by the exception's message, and returns normally. "Checking <url>...." then adds only its own entry, because the failure is already reported. Once the file is released, the next message is appended and the flag resets. With debug mode off, nothing changes.

A test should make debug.txt unwritable, for instance by opening it with FileShare.None, and log three messages. It should check that no exception escapes, that exactly one failure notice appears in ActivityLogList, and that the file receives lines again after the handle is closed.

@@ -27,6 +27,22 @@
         /// </summary>
         public static BlockingCollection<LoggerEntry> ActivityLogList = new BlockingCollection<LoggerEntry>();
 
+        /// <summary>
+        /// Set once a failed write to debug.txt has been noted in ActivityLogList, so a file that
+        /// stays unwritable gives one notice rather than one per message. Cleared by the next
+        /// successful write. Only read or written while holding the "debug" lock.
+        /// </summary>
+        private static bool debugWriteFailureReported = false;
+
+        private static void ReportDebugWriteFailure(Exception ex)
+        {
+            if (debugWriteFailureReported)
+                return;
+
+            debugWriteFailureReported = true;
+            ActivityLogList.Add(new LoggerEntry { EventTime = DateTime.UtcNow.ToLongTimeString(), EventMessage = "Could not write to debug.txt: " + ex.Message });
+        }
+
         public static void AddToActivityLog(string MessageToAddToLog)
         {
             if (!LoggerOn)
@@ -55,10 +71,25 @@
                 lock ("debug")
                 {
                     // Creates the file if it is missing, relative to the working directory, and is
-                    // closed after every line.
-                    using (StreamWriter sw = File.AppendText("debug.txt"))
+                    // closed after every line. A file that cannot be opened or written (held open
+                    // elsewhere, or a read-only working directory) must not abort the caller, so
+                    // the line is dropped and the failure is noted once in the activity log.
+                    try
                     {
-                        sw.WriteLine(DateTime.UtcNow.ToLongTimeString() + " - " + MessageToAddToLog);
+                        using (StreamWriter sw = File.AppendText("debug.txt"))
+                        {
+                            sw.WriteLine(DateTime.UtcNow.ToLongTimeString() + " - " + MessageToAddToLog);
+                        }
+
+                        debugWriteFailureReported = false;
+                    }
+                    catch (IOException ex)
+                    {
+                        ReportDebugWriteFailure(ex);
+                    }
+                    catch (UnauthorizedAccessException ex)
+                    {
+                        ReportDebugWriteFailure(ex);
                     }
                 }
             }
